When the color picker is given black or a gray through RGBtoHSL, the hue wheel jumps to the red position and the triangle is tinted red, even if the user had chosen another hue. Pure white already leaves the wheel where it was, because it has no hue. Black and every gray are in the same position and should behave the same way: the wheel stays at its current angle and the triangle keeps that hue. Otherwise, passing through a neutral color silently discards the user's choice. Colors that do have a hue must still turn the wheel as they do now.

RGBtoHSL turns three channels into a hue, rotates ColorWheelSlider to it and asks GetWheelColorElements for the pixel at that angle. When all three channels are equal, analyzeConditions returns 0 and h becomes 0. That 0 is a placeholder, since such a color has no hue, but on this scale it is also a real answer, namely red. From h alone, nothing after that assignment can tell the two meanings apart.

The code already knows about the problem for one color. The condition ahead of the wheel update sends pure white to an else branch that leaves ColorWheelSlider alone and samples at its present angle, and the comment there explains that white does not depend on the angle. The reasoning is right but the test is too narrow: it also requires dbColorR to equal 1, so black and every gray between take the first branch and write the placeholder to the slider.

Take (128, 128, 128) with the thumb at 240. The channels normalize to about 0.502 each, the flag is 0 and h is 0. Since dbColorR is not 1, the present lines set the slider to 0 and sample the wheel at angle 0, so blue is lost. With the new lines h takes the slider's own 240, the slider is assigned 240 again, and the sample is taken at 240 · π / 180, about 4.19 radians. For (255, 255, 255) at the same thumb position both versions keep 240 and sample at that same angle, so white does not change.

I could just drop the dbColorR.Equals(1) part from the condition and leave two branches. That would work, but the method would still carry a false hue of 0 and depend on a second, separately written test for equal channels to avoid using it. The classification has already been made by the time h is chosen, so I prefer to settle it there: flag 0 means h is the current ColorWheelSlider.Value. The wheel update then needs no special case, and one assignment and one sampling call serve every color.

Assigning the slider its own value is harmless. A dependency property set to the value it already holds reports no change, so white, which used to skip that assignment, should not trigger anything new. A truly red color is also safe: its flag is not 0, so it never reads the slider and still arrives at hue 0. Something like (129, 128, 128) is almost gray but does have a hue, and it goes on turning the wheel to red. I don't want a tolerance here, because any threshold would make some legitimate pale colors stop moving the thumb.

If a gray is the first color loaded, there is no earlier choice to protect and the thumb stays at whatever angle the slider starts with. That is what white does today, so it is consistent.

The lighting pages read the picker back through HSLtoRGB and copy R, G and B into their channel controls, and that method uses the slider value as the hue. After a gray, moving the selector toward a saturated color will therefore produce shades of the kept hue instead of red. If the selector's position does not come back as exactly zero saturation, a gray read back may also lean slightly toward the kept hue where it used to lean toward red. That follows from keeping the wheel still, and already applies to white. The comments that say the wheel always rotates to the hue need to mention the neutral case, as does the description of flag 0.

A test should set ColorWheelSlider to 240, call RGBtoHSL with (0, 0, 0), (128, 128, 128) and (255, 255, 255) in turn, and expect 240 after each. It should then pass (255, 0, 0) and expect 0, which guards against treating a real red as neutral. Checking that the triangle tint matches the wheel pixel at 240 probably needs the control's template applied first, so that part belongs in a test that loads the control on a UI thread.

@@ -2,8 +2,9 @@
  * Lets the user pick a color from a hue wheel and an inner triangle, converting between RGB
  * channels and a hue, saturation and lightness position. RGBtoHSL takes 0–255 channels and
  * computes hue, lightness and saturation from them. It then rotates ColorWheelSlider to the hue,
- * samples the wheel image at that angle to tint ColorTrianglePath, and moves InnerSelector to a
- * point derived from lightness and saturation. In the other direction, the mouse handlers place
+ * or leaves it where it is when the channels are equal and there is no hue, samples the wheel
+ * image at that angle to tint ColorTrianglePath, and moves InnerSelector to a point derived from
+ * lightness and saturation. In the other direction, the mouse handlers place
  * the wheel thumb or InnerSelector, and HSLtoRGB reads the selector position and slider value back
  * into RGB. ValueAngleConverter turns a ranged value into degrees for bindings, and ColorElements
  * carries one RGB triple between these methods.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Classifies the channels for the hue formula. It returns 0 when all three are equal,
-        /// since ties resolve to the first channel and only then do the max and min names match. It
+        /// since ties resolve to the first channel and only then do the max and min names match;
+        /// black, gray and white have no hue, so 0 means there is none to compute. It
         /// returns 1 or 2 when R is largest (R wins ties), split by G against B, 3 when G is
         /// strictly above R and at least B, and 4 when B is strictly largest. For example (1, 0.5,
         /// 0) gives 1 and (0.2, 0.9, 0.9) gives 3.
@@ -196,8 +198,10 @@
         /// <summary>
         /// Takes channels in 0–255, since Convert.ToByte throws outside that range, and sets the
         /// triangle fill from them. It then derives hue in degrees and lightness and saturation in
-        /// 0–1, and uses them to rotate the wheel and place InnerSelector. Returns the selector's
-        /// center point after clamping it to TriangleGrid's size.
+        /// 0–1, and uses them to rotate the wheel and place InnerSelector. When all three channels
+        /// are equal there is no hue to derive, so the wheel keeps the angle it already has: (128,
+        /// 128, 128) with the thumb at 240 leaves it at 240. Returns the selector's center point
+        /// after clamping it to TriangleGrid's size.
         /// </summary>
         public Point RGBtoHSL(double dbColorR, double dbColorG, double dbColorB)
         {
@@ -214,7 +218,10 @@
             int nFlag = analyzeConditions(dbColorR, dbColorG, dbColorB);
             if (nFlag == 0)
             {
-                h = 0;
+                //黑、灰、白色没有色相,与角度无关,因此保持色轮原有角度
+                // Hue 0 would mean red here, so the wheel's current angle stands in for the
+                // missing hue.
+                h = ColorWheelSlider.Value;
             }
             else if (nFlag == 1)
             {
@@ -353,19 +360,11 @@
                 s = 0;
             }
 
-            //纯白色时 F[dbR,dbG,dbB]=F[1,1,1] 为恒等值,与角度无关,因此保持色轮原有角度
-            if (!dbColorR.Equals(dbColorG) || !dbColorR.Equals(dbColorB) || !dbColorR.Equals(1))
-            {
-                // Rotates the wheel thumb to the hue and tints the triangle with the wheel pixel
-                // at that angle.
-                ColorWheelSlider.Value = h;
-                GetWheelColorElements(h * Math.PI / 180);
-            }
-            else
-            {
-                //旋转至之前的角度,只更新传递三角的颜色值
-                GetWheelColorElements(ColorWheelSlider.Value * Math.PI / 180);
-            }
+            // Rotates the wheel thumb to the hue and tints the triangle with the wheel pixel at
+            // that angle. For black, gray and white h is the thumb's own angle, so the thumb stays
+            // put and the triangle keeps the hue chosen before.
+            ColorWheelSlider.Value = h;
+            GetWheelColorElements(h * Math.PI / 180);
 
 
 
